During a partial export, OnSearching limits the export log to PAGINACAO_TAKE filter and table pairs, but nothing guarantees which pairs fill that page. The log is sorted by ID before being grouped, and that order does not carry through to the page. Requisitions that have waited longest can be passed over while newer ones go out, and the rows arrive in no defined order. A partial export page should hold the pairs logged earliest, and its rows should come back in that same log order. Full loads and other searches should behave as they do today.

The weak point is where the sort sits in the log query. It filters LJ_ETL_REPOSITORIO by table, read time and version, applies orderby n.ID, and only then groups by FILTRO and TABELA. The projection that follows carries just the two key values. By the time Take(paginacaoTake) runs, the sequence being cut is a sequence of groups, and no ordering has been stated for those groups.

In a query translated to SQL, that matters. Grouping yields an unordered set, and a sort applied to the rows beforehand has no defined effect on it. The provider is free to drop the early sort, and the database is free to return any paginacaoTake groups it finds convenient. The orderby reads as though it means oldest first, and I take that to be the intent, but the query never asks for it in a place where it counts.

Take four log rows that pass the filter: ID 1 for ID_ETL_REQUISICAO_LOJA=90, ID 2 for =15, ID 3 for =42 and ID 4 for =90 again, with a page size of 2. Under the present lines there are three groups and any two of them are a valid answer. If the database happens to produce groups sorted by the filter text, the page is 15 and 42, and requisition 90, logged before either, is left out.

With the ordering moved after the grouping, each group carries its smallest ID: 1 for requisition 90, 2 for 15 and 3 for 42. Sorting on that and taking two gives 90 and then 15, whatever plan the database picks. Requisition 42 is the one that waits, which is right, because it was logged last of the three. The repeated row with ID 4 changes nothing, since it falls in the group that already starts at 1.

I considered the largest ID instead of the smallest. Suppose requisition 7 is logged at ID 10 and again at ID 500, while requisition 8 is logged at ID 11, and the page holds one pair. By largest ID, 8 goes first and 7 is pushed behind everything logged up to 500. A row that keeps changing could be deferred again and again. By smallest ID, 7 goes first because it has been pending since 10. For a queue of pending exports, the first time a pair was logged is the fairer key.

The smallest ID is computed over the rows that survive the where clause, so it respects the read time and the version being exported. A log row for another version, or one created after dtHrLeituraRepositorio, cannot pull a pair forward. Ties should not arise either: a log row belongs to exactly one group, so two groups can share a smallest ID only if ID itself repeats. ID is probably the key of the log table, though that is worth confirming in the model.

Sorting the page alone is not quite enough. The page is then joined to the entities, and a join gives no promise about the order of its output. The right rows would be chosen and could still arrive shuffled. A consumer that handles rows as it reads them, and stops partway, would again treat newer work before older work. So the projection has to expose the first ID, and the joined query sorts on it before selecting entity0.

Carrying that extra member through is safe for the join. The keys compared on both sides are built explicitly from FiltroRep and TabelaRep, so a third member on the log side does not take part in the match. There is still one projected element per group, so an entity matches at most one element of the page and is not repeated. The where clause that compares TabelaRep again adds nothing, but it does no harm and has no bearing on ordering, so I leave it alone.

Another option is to join first and apply Take to the entities. That would change what the page size means, from log pairs to returned rows. The two differ when a logged pair no longer has a matching row: today such a pair uses up a slot and yields nothing. Whatever clears the log afterwards probably works from the same idea of a page, and I have not checked that code, so I keep the limit on the log pairs. A page can therefore still return fewer rows than PAGINACAO_TAKE.

The limit itself behaves as before at its edges. A value of 0 still takes no pairs and returns no rows, and a value larger than the number of pairs returns them all, now in log order. The final sort is a default for whoever enumerates the query. A caller that applies its own OrderBy afterwards still gets its own order, while the choice of pairs stays fixed, because that sort sits beneath the Take. The query also remains deferred, so the ordering costs no extra round trip.

Several comments describe the page without saying which pairs it contains, and they should say so. The summary at the top of the file, the method documentation and the notes beside the log query, the limit and the join all need to mention that the earliest logged pairs come first. The reason the sort follows the grouping deserves a sentence of its own, because moving it back up would look like a harmless tidy-up.

A test has to run through the real database provider. LINQ to Objects keeps groups in order of first appearance, so an in-memory list would pick the right pairs even with the present lines and prove nothing about that choice. The four-row example above is a good case: with a page of 2, expect 90 and then 15, in that sequence. A second case should log one requisition early and again late, and check that it keeps its early place. A third should include an early log row for a different version and confirm that it does not influence the page.

@@ -6,7 +6,8 @@
  * the rule setters raise only a property-changed notice. CreateMetaDataMaps links the seven
  * column-backed properties to their columns. OnSearching narrows a query during an export that is
  * not a full load, keeping only rows whose FiltroRep and TabelaRep pair appears in a page of
- * export log rows. OnAfterAdd gives a new row a random non-negative id.
+ * export log rows. The page holds the pairs that were logged earliest, and the rows are returned
+ * in that same log order. OnAfterAdd gives a new row a random non-negative id.
  */
 namespace Beltaro.ETL9002.BO.LjEtlRequisicaoLoja
 {
@@ -852,6 +853,9 @@
 #region Querying
         /// <summary>
         /// Searches entities to Response the query from client.
+        /// In an export that is not a full load, the query is limited to one page of the export
+        /// log. The pairs logged earliest fill the page first, and the entities come back in the
+        /// order in which their pairs were first logged.
         /// </summary>
         /// <param name="searchDefinition">
         /// The search definition.
@@ -897,27 +901,37 @@
                 // given version. The grouping merges repeated log rows for the same filter
                 // and table into one. For example, three rows with FILTRO
                 // "ID_ETL_REQUISICAO_LOJA=42" become a single group.
+                // The sort has to come after the grouping, because grouping in the database does
+                // not keep the order of the rows it reads. Each group is placed by its smallest
+                // log ID, so a pair that is logged again later keeps its original place and is
+                // not pushed behind newer pairs.
                 var repositorio = from n in context.LJ_ETL_REPOSITORIO
                                   where n.TABELA == "LJ_ETL_REQUISICAO_LOJA" 
                                         && n.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio
                                         && n.VERSAO == versao
-                                  orderby n.ID ascending
                                   group n by new { FiltroRep = n.FILTRO, TabelaRep = n.TABELA } into rg0
+                                  let primeiroId = rg0.Min(r => r.ID)
+                                  orderby primeiroId ascending
                                   select new
                                   {
                                       rg0.Key.FiltroRep,
-                                      rg0.Key.TabelaRep
+                                      rg0.Key.TabelaRep,
+                                      // Kept in the projection so the joined entities can be
+                                      // sorted by it as well.
+                                      PrimeiroId = primeiroId
                                   };
 
-                // Limits the page to paginacaoTake distinct filter and table pairs. A value of 0
-                // yields no pairs, so the join below returns no rows, while 50 allows at most 50
-                // pairs.
+                // Limits the page to the paginacaoTake distinct filter and table pairs that were
+                // logged earliest. A value of 0 yields no pairs, so the join below returns no
+                // rows, while 50 allows at most 50 pairs. The limit counts log pairs, so a pair
+                // without a matching entity still uses up one place in the page.
                 repositorio = repositorio.Take(paginacaoTake);
 
                 // Keeps only entities whose FiltroRep and TabelaRep pair matches an export log row
                 // from the page above. The join already compares TabelaRep, so the where clause
                 // below adds no extra condition. Because the log rows are grouped by FILTRO
-                // and TABELA, the entity is returned once.
+                // and TABELA, the entity is returned once. PrimeiroId takes no part in the match
+                // and serves only to sort the result.
                 var result = from entity0 in searchDefinition
                              join entity1 in repositorio
                              on new
@@ -934,10 +948,15 @@
                                         TabelaRep = entity1.TabelaRep
                                     }
                              where entity1.TabelaRep == entity0.TabelaRep
+                             // A join does not keep the order of the page, so the log order is
+                             // stated again for the entities themselves.
+                             orderby entity1.PrimeiroId ascending
                              select entity0;
 
                 // Replaces the caller's query through the ref parameter. The join stays deferred
-                // and runs against the database only when the caller enumerates the result.
+                // and runs against the database only when the caller enumerates the result. A
+                // caller that sorts the query again changes only the order of the rows, not which
+                // pairs are in the page.
                 searchDefinition = result;
             }
         }
